The horizontal scroll snap moves between pages, but it never records which page it ends up on, and nothing outside it can find out when the page changes. Other parts of the game cannot react to the selected ball, and there is no way to step one page forward or back from a button. The snap should track the page it last settled on, tell listeners with the page index only when that page actually changes, and allow stepping forward or back one page. The first and last pages are the limits, and stepping does nothing while the user is dragging.

Today the component only knows positions. `MyPreloadEnd` samples `horizontalNormalizedPosition` once per page and stores the content's local position in `myPositions`. After that, every snap reduces to a single `Vector3` in `myTarget`. `MyScrollTo` copies `myPositions[scrollTarget]` into `myTarget`, and the nearest-page search in `OnValueChanged` walks the positions with `foreach` and copies the closest one. Both drop the index as soon as they have the position. When `Update` sees the distance fall below 0.5, it clears `myDragEndedMoveToClosest`, `myShouldScrollToTarget` and `myDragNotEnded`, and the snap is finished. At that moment nothing records which page was reached.

That is the gap. The content now sits on, say, the fifth ball, but the component cannot say so. `using UnityEngine.Events` is already imported and never used, which suggests a notification was always intended. A caller that wants to show the chosen ball's name, or enable a confirm button, would have to compare `myContent.localPosition` against `myPositions` itself. That duplicates the nearest-page search that already lives here.

I want two small pieces of state. `myTargetScreen` is the index a snap is heading for, and `myCurrentScreen` is the index the content last settled on. Next to them goes a serializable `UnityEvent<int>` subclass exposed as `myOnScreenChanged`, so it can be wired in the inspector or from code. A generic `UnityEvent<int>` field would not show up in the inspector, which is why I use the small subclass.

The target index is set wherever a snap starts. `MyScrollTo` and the nearest search both set the same two flags and then `myTarget`. I pull that into one private helper, `MyStartScrollTo`, which sets the flags, then `myTarget`, then `myTargetScreen`. The order matters: an out-of-range ball number still throws at `myPositions[screen]` after the flags are set, as it does now. Because the throw comes before `myTargetScreen` changes, that index is never left pointing at a page that does not exist. `MyScrollTo` keeps its gate exactly as written, so the comment about `&&` binding before `||` stays true.

The nearest search in `OnValueChanged` keeps its shape but becomes an indexed `for` loop, so the winning index can be stored next to the position. The comparison stays strictly less-than, so on a tie the earlier page still wins. As before, both flags are set even if `myPositions` is empty, and then nothing further changes.

The event should fire when the snap lands, not when it starts. That is the point where `Update` clears the flags inside the `myDistance < 0.5f` branch, so I call `MySetCurrentScreen(myTargetScreen)` there, after the flags are cleared. A listener that reacts by stepping to another page therefore sees a settled component and is not blocked by `myDragEndedMoveToClosest`. `MySetCurrentScreen` does nothing when the index is unchanged. A slow drag that springs back to the page it started on is silent, as it should be. I extend the comment above that branch, because "the snap stops and all drag flags clear" no longer describes everything that happens there.

`MyPreloadEnd` also needs the index. It ends by putting the content at `startWithScreen`, which is 0. I set `myTargetScreen` from that value and pass it to `MySetCurrentScreen`. `Update` calls `MyPreloadEnd` on every frame that the status is `PreloadingEnd`, and the change guard keeps those repeated calls from re-announcing page 0. If a second preload happens after the user had moved to page 5, listeners hear exactly one change back to 0, which matches where the content now is.

For stepping I add public `MyScrollToNextScreen` and `MyScrollToPreviousScreen`, which take no arguments so they can be wired to a button's onClick. Both go through a private `MyScrollBy(step)`. I considered routing them through `MyScrollTo`, but its gate refuses to start while `myDragEndedMoveToClosest` is set unless the cached velocity is exactly zero. A second press during a running snap would then usually be dropped. A button press is a deliberate request, so `MyScrollBy` only refuses while `myDragInProgress` is true. It also refuses before preloading has filled `myPositions`, because before that there is nothing to index.

When a snap is already running, `MyScrollBy` counts from `myTargetScreen` instead of `myCurrentScreen`. Two quick presses on page 2 then aim at 3 and then 4. Counting from `myCurrentScreen` would aim at 3 twice. The result is clamped to `0..myPositions.Count-1`. If clamping leaves the index where it started, as when pressing next on the last page or previous on the first, the call does nothing instead of restarting a snap to the same place.

Because the button path skips the velocity gate, the ScrollRect could still be coasting from inertia when the press arrives. Its `LateUpdate` would then keep applying velocity while the Lerp in `Update` pulls toward the target, and the two would work against each other. `MyScrollBy` therefore calls `myScrollRect.StopMovement()` before starting the snap. I leave `MyScrollTo` alone here. Its existing behaviour around velocity is something the touch-selection path already depends on, and this task does not ask to change it.

One edge case remains. If a drag ends while the content is still faster than 10, no snap starts yet, `myShouldScrollToTarget` stays false, and `myCurrentScreen` still names the page from before the drag. A next press during that coast counts from the old settled page. That is acceptable, and once the content slows, `OnValueChanged` recomputes the nearest page anyway. Presses outside `Intro` set the flags, but the Lerp only runs in the `Intro` block of `Update`, so the move waits for that status. Touch selection never reaches this case, because `MyGetTouchedObject` is only called in that same `Intro` block.

Worked example with 17 pages 1080 apart, starting on page 0. Today a call to `MyScrollTo(1)` sets `myTarget = myPositions[1]`, the content closes in, and when the distance drops under 0.5 the flags clear and nothing else happens. With the new lines the same call also stores `myTargetScreen = 1`. When the distance drops under 0.5, `myCurrentScreen` becomes 1 and `myOnScreenChanged` fires once with 1. A following `MyScrollToNextScreen()` aims at 2. `MyScrollToPreviousScreen()` on page 0 computes `Mathf.Clamp(-1, 0, 16) = 0`, which equals the start, so nothing moves.

Second example: the content is left at `myPositions[3] - (500, 0, 0)` and released slowly while `myCurrentScreen` is 3. The search finds page 3 at distance 500. The neighbour on the other side is probably at 580 and the far one at 1580, so page 3 wins under both the old and the new code. With the new code `myTargetScreen` is 3, and when the snap lands, `MySetCurrentScreen(3)` sees no change and stays silent.

Tests should pin these down. After preload, `myCurrentScreen` is 0 and no event has fired. `MyScrollTo(k)` followed by frames until `myShouldScrollToTarget` clears leaves `myCurrentScreen == k`, with exactly one event carrying k. Next on the last page and previous on the first change nothing. Two next presses in a row during a snap end on current + 2. A slow release near the current page produces no event. Existing checks on `myPositions`, `myShouldScrollToTarget` and content position keep passing, because those values are computed exactly as before.

@@ -3,7 +3,9 @@
  * after MyStart has fetched the ScrollRect and counted the pages. At PreloadingEnd the pages are
  * spread one viewport width apart, and the content position for each page is recorded. During
  * Intro, a release on a MyBallChoice object, or on a child of one, scrolls to that ball's page. A
- * drag that ends slowly settles on the nearest recorded page.
+ * drag that ends slowly settles on the nearest recorded page. The page the content settles on is
+ * tracked and announced to listeners when it changes, and callers can step one page forward or
+ * back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +30,15 @@
 		public float myDistance;
 		public float myVelocity;
 
+		[System.Serializable]
+		public class MyScreenChangedEvent : UnityEvent<int> {}
+
+		// The page the content last settled on, and the page the current snap is heading for.
+		// Listeners on myOnScreenChanged hear the new index once a snap lands on a different page.
+		public int myCurrentScreen = 0;
+		public int myTargetScreen = 0;
+		public MyScreenChangedEvent myOnScreenChanged = new MyScreenChangedEvent();
+
 		public void MyStart () {
 			myScrollRect = gameObject.GetComponent<ScrollRect>();
 			myScrollRect.onValueChanged.AddListener((Vector2 position) =>{
@@ -72,6 +83,9 @@
 			}
 			float startWithScreen = 0;
 			myScrollRect.horizontalNormalizedPosition = startWithScreen/(myNumberOfScreens-1);
+
+			myTargetScreen = (int)startWithScreen;
+			MySetCurrentScreen(myTargetScreen);
 		}
 
 		void MyGetTouchedObject() {
@@ -133,12 +147,15 @@
 				MyGetTouchedObject();
 				if (myShouldScrollToTarget) {
 					myDistance = Vector3.Distance(myContent.localPosition, myTarget);
-					// Within half a unit the snap stops and all drag flags clear; otherwise the
-					// content closes 7.5*deltaTime of the gap each frame, about 12.5% at 60 fps.
+					// Within half a unit the snap stops, all drag flags clear and the page it was
+					// heading for becomes the current one, telling listeners if it changed;
+					// otherwise the content closes 7.5*deltaTime of the gap each frame, about
+					// 12.5% at 60 fps.
 					if (myDistance < 0.5f) {
 						myDragEndedMoveToClosest = false;
 						myShouldScrollToTarget = false;
 						myDragNotEnded = false;
+						MySetCurrentScreen(myTargetScreen);
 					} else {
 						myContent.localPosition = Vector3.Lerp(myContent.localPosition, myTarget, 7.5f*Time.deltaTime);
 					}
@@ -167,10 +184,18 @@
 			// && binds before ||, so a scroll starts when no drag or snap is pending, or whenever
 			// the cached speed is exactly zero; the ball number is used as a page index.
 			if (!myDragNotEnded && !myDragInProgress && !myDragEndedMoveToClosest || myVelocity == 0f) {
-				myDragEndedMoveToClosest = true;
-				myShouldScrollToTarget = true;
-				myTarget = myPositions[scrollTarget];
-			}
+				MyStartScrollTo(scrollTarget);
+			}
+		}
+
+		// Starts a snap towards a page and remembers its index, so the page can be reported once
+		// the content arrives. The index is stored last, so a page number that isn't in
+		// myPositions never becomes the target screen.
+		private void MyStartScrollTo(int screen) {
+			myDragEndedMoveToClosest = true;
+			myShouldScrollToTarget = true;
+			myTarget = myPositions[screen];
+			myTargetScreen = screen;
 		}
 
 		/// <summary>
@@ -199,17 +224,57 @@
 				myDragEndedMoveToClosest = true;
 				myShouldScrollToTarget = true;
 				float distance = Mathf.Infinity;
-				foreach (Vector3 position in myPositions) {
-					float currentDistance = Mathf.Abs(myContent.localPosition.x-position.x);
+				for (int i = 0; i < myPositions.Count; i++) {
+					float currentDistance = Mathf.Abs(myContent.localPosition.x-myPositions[i].x);
 					if (currentDistance < distance) {
 						distance = currentDistance;
-						myTarget = position;
+						myTarget = myPositions[i];
+						myTargetScreen = i;
 					}
 				}
 			}
 		}
 
 		public void OnDrag(PointerEventData eventData) {
+		}
+
+		/// <summary>
+		/// Steps one page forward, e.g. from a button; does nothing on the last page or mid-drag.
+		/// </summary>
+		public void MyScrollToNextScreen() {
+			MyScrollBy(1);
+		}
+
+		/// <summary>
+		/// Steps one page back, e.g. from a button; does nothing on the first page or mid-drag.
+		/// </summary>
+		public void MyScrollToPreviousScreen() {
+			MyScrollBy(-1);
+		}
+
+		private void MyScrollBy(int step) {
+			if (myDragInProgress || myPositions == null || myPositions.Count == 0) {
+				return;
+			}
+			// Counting from the page a snap is already heading for lets repeated presses keep
+			// advancing instead of aiming at the same page again.
+			int from = myShouldScrollToTarget ? myTargetScreen : myCurrentScreen;
+			int screen = Mathf.Clamp(from+step, 0, myPositions.Count-1);
+			if (screen != from) {
+				// Leftover inertia would otherwise keep moving the content against the Lerp.
+				myScrollRect.StopMovement();
+				MyStartScrollTo(screen);
+			}
+		}
+
+		// Records the page the content settled on and tells listeners, but only when it changed,
+		// so MyPreloadEnd running every frame of PreloadingEnd doesn't repeat the call.
+		private void MySetCurrentScreen(int screen) {
+			if (screen == myCurrentScreen) {
+				return;
+			}
+			myCurrentScreen = screen;
+			myOnScreenChanged.Invoke(screen);
 		}
 	}
 }
